The main menu has a complete rate dialog: it hides the other buttons, offers feedback or "not now", and restores everything when closed. Nothing ever opens it, though, so players are never asked to rate the game. The Android back key also ignores the dialog and only requests an exit ad.

The menu should offer the dialog on its own after it has been opened a set number of times, and the number should be adjustable in the inspector. It should not ask again once the player has rated or sent feedback. "Not now" should postpone the prompt, and back should close the dialog.

The menu already has everything a rate prompt needs. ShowRateDialog logs the event, calls HideAll and activates RateDialog. HideRateDialog calls ShowAll and deactivates the dialog. FeedBackButtonClicked and NotNowButtonClicked both close it again. ShowRateDialog is private, though, and I find no path in this class that reaches it. The dialog therefore probably never appears, and the feedback and "not now" handlers are dead weight. The missing piece is the decision of when to open the dialog and when to stop opening it.

A count of menu openings is the natural trigger here. Start runs every time the menu scene loads; the static once flag and the "back to main menu" interstitial logic both rely on that. So Start is the right place to count a visit. The count has to survive app restarts, and the file already keeps per-player state like that in PlayerPrefs ("MM_Ad_Call", "ChartBoastPart"). I follow the same pattern with two new keys. One key holds the openings since the last prompt. The other records that the player has rated or sent feedback. I give them fresh names and leave the existing keys untouched, because saved data from current installs already depends on those.

The threshold becomes a public field, rateDialogVisitThreshold, with a default of 3 so it can be tuned in the inspector. A value of 0 or less turns the prompt off completely, so a build can ship without it. An initialised public field also keeps a component created with AddComponent working without extra setup. The example scene builds the menu exactly that way.

Timing needs care. Awake starts loadScreenDisplay, which activates loadingScreenObject and steps through its children 0.15 s apart before hiding the whole screen. With four children and random_loading_number at 1, that takes 0.6 s. If Start opened the dialog immediately, it would sit under or behind the loading animation. I considered moving the call to the end of loadScreenDisplay. That breaks when the loading object has no children: the coroutine then never yields, so it finishes inside Awake before Start has decided anything. Instead, Start launches a small coroutine, showRateDialogAfterLoading, which yields a frame at a time while loadingScreenObject.activeSelf is true and then calls ShowRateDialog. That covers both cases. If the screen is already hidden, the loop exits at once.

The rest of the flow follows from what the buttons mean. Sending feedback and pressing the rate button both count as the player having dealt with the request. A shared helper, markRateDialogDone, sets the done key to 1 and clears the counter. Both FeedBackButtonClicked and rateUSButton call it. "Not now" should not silence the prompt forever, so NotNowButtonClicked only resets the counter to 0, and the dialog returns after another full round of openings. If the app is killed while the dialog is showing, the counter stays at or above the threshold, and the next opening offers it again. That seems right, because the player never answered.

rateUSButton is probably wired both to the menu's own rate button and to a rate button inside the dialog. When the dialog is open, pressing rate should also close it. Otherwise the player comes back from the store to a dialog still covering the menu. So after opening the store page, rateUSButton calls HideRateDialog when RateDialog.activeSelf is true. From the plain menu button, the dialog is inactive, and that branch does nothing beyond marking the prompt done. That is also correct: someone who rated on their own should not be asked later.

On Android the back key arrives as KeyCode.Escape. Update currently requests an exit ad on every press, whatever is on screen. With the dialog open, pressing back should dismiss it the way the "not now" button does, not trigger an exit ad behind it. Update therefore checks RateDialog.activeSelf first and routes to NotNowButtonClicked in that case. Otherwise it keeps calling MelrovikAds.getExitAd("MainMenu") as before. The comment there, which says back only requests an exit ad, has to change to match.

Here is a worked example with the default threshold on a fresh install. Today, the first, second and third openings never show the dialog. A back press on any of them requests the "MainMenu" exit ad. Under the new behaviour, the first opening stores a count of 1 and the second a count of 2. On the third, the count reaches 3, and the dialog appears once the loading screen hides. If the player then presses back, the dialog closes and the counter returns to 0, and no exit ad is requested. The prompt comes back on the sixth opening. If the player instead sends feedback, the done key becomes 1, and later openings neither count nor prompt.

I thought about keeping the prompt away from the visit that requests a "back to main menu" interstitial. I decided against it, because that would make the two features depend on each other. An interstitial opened by the ad helper covers the whole screen. The dialog simply waits underneath it, which is harmless.

The existing behaviour in Start stays as it is. The remove-ads check, the interstitial alternation and the setting of once all run exactly as now. The new counting block comes after once = true, so it cannot change how the ad branch sees the flag. PlayerPrefs.Save is never called in this file, and I keep to that; Unity writes the prefs on quit and pause.

A test should reset once to false, as the test suite already does, and should also delete the two new keys so runs start from a clean count. The test should pin down the following. No dialog appears before the threshold. It appears on the threshold visit only after loadingScreenObject is inactive. NotNowButtonClicked resets the counter without setting the done flag. FeedBackButtonClicked and rateUSButton set the done flag so later visits stay quiet. A threshold of 0 never prompts. Escape with the dialog open closes it without requesting an exit ad.

@@ -29,6 +29,14 @@
 	
 	public int random_loading_number;
 	public int length_loading_game_object;
+
+	// Number of main menu openings before the rate dialog is offered; 0 or less never offers it.
+	public int rateDialogVisitThreshold = 3;
+
+	// PlayerPrefs keys for the rate prompt: how many times the menu opened since the last
+	// prompt, and whether the player already rated or sent feedback.
+	const string RATE_VISIT_COUNT_KEY = "MM_Rate_Visit_Count";
+	const string RATE_DIALOG_DONE_KEY = "MM_Rate_Dialog_Done";
 
 
 	public GameObject inAppSheet;
@@ -115,6 +123,19 @@
 		}
 
 		once = true;
+
+		// Every opening of the menu counts towards the rate prompt until the player has rated
+		// or sent feedback.
+		if(rateDialogVisitThreshold > 0 && PlayerPrefs.GetInt(RATE_DIALOG_DONE_KEY) == 0)
+		{
+			int visits = PlayerPrefs.GetInt(RATE_VISIT_COUNT_KEY) + 1;
+			PlayerPrefs.SetInt(RATE_VISIT_COUNT_KEY , visits);
+
+			if(visits >= rateDialogVisitThreshold)
+			{
+				StartCoroutine(showRateDialogAfterLoading());
+			}
+		}
 	
 	}
 
@@ -128,13 +149,38 @@
 		// builds.
 		activityObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT , AdNetworkID_Android.PACKAGE_NAME , AdNetworkID_Android.EMAIL_VERSION , "help@studio.example");
 
+		markRateDialogDone();
 		HideRateDialog();
 	}
 
 	public void NotNowButtonClicked()
 	{
 		MelrovikAds.logScreen("User choose not give feedback");
+		// Start counting again, so the dialog comes back after another round of menu openings.
+		PlayerPrefs.SetInt(RATE_VISIT_COUNT_KEY , 0);
 		HideRateDialog();
+	}
+
+	/// <summary>
+	/// The player rated or sent feedback, so the rate dialog is not offered again.
+	/// </summary>
+	void markRateDialogDone()
+	{
+		PlayerPrefs.SetInt(RATE_DIALOG_DONE_KEY , 1);
+		PlayerPrefs.SetInt(RATE_VISIT_COUNT_KEY , 0);
+	}
+
+	/// <summary>
+	/// Waits until the loading animation has hidden the loading screen, so the dialog is not
+	/// shown underneath it.
+	/// </summary>
+	IEnumerator showRateDialogAfterLoading()
+	{
+		while(loadingScreenObject.activeSelf)
+		{
+			yield return null;
+		}
+		ShowRateDialog();
 	}
 
 	void ShowRateDialog()
@@ -189,7 +235,13 @@
 	public void rateUSButton()
 	{
 		MelrovikAds.logScreen("Rate us Cliked");
+		markRateDialogDone();
 		Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
+
+		if(RateDialog.activeSelf)
+		{
+			HideRateDialog();
+		}
 	}
 
 	public void moreAppsButton()
@@ -240,10 +292,18 @@
 
 	void Update()
 	{
-		// Escape is the Android back key; here it only requests an exit ad.
+		// Escape is the Android back key; it closes the rate dialog like "not now" when the
+		// dialog is open, and otherwise requests an exit ad.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MelrovikAds.getExitAd("MainMenu");
+			if(RateDialog.activeSelf)
+			{
+				NotNowButtonClicked();
+			}
+			else
+			{
+				MelrovikAds.getExitAd("MainMenu");
+			}
 		}
 
 	}
